In the replacement-album picker, the "back home" choice shows the artist of the session's own album as plain text, but shows its title exactly as stored. If that title carries service links, the raw link markup appears in the picker beside clean candidate titles, and the same raw text is noted as the disc's result when the choice is made. The back-home title should read as plainly as the artist does, in both places. An empty title should stay as it is, and candidates from the service should show what they show today.

A DiscCandidate has two sources. When `_album` is set, title and artist come from the broker's AlbumLite accessors. When it is null, which is the back-home choice, they come from `_session.Disc.Album`. Both own-album values are read the same way, through `property_value_final` on the corresponding field.

The two getters then part ways. `property_artist` sends the own-album value through `ServiceLinkHelper.RemoveLinks`, and its comment says that own-album text has its links taken out so that it reads like the candidate artists. `property_title` returns `property_value_final` untouched. The reason given in that comment applies equally to a title, since the back-home entry sits among candidates whose titles come from the same broker type as their artists. So the rule is stated for own-album text in general but applied to only one of the two text properties.

Take an own album whose title has a service link around the words Night Sessions. Today `property_title` hands back the stored string, link markup included, while `property_artist` on the same object is cleaned. With the change, the title is the result of `RemoveLinks` on that string, so the markup goes the same way it already goes for the artist. For a plain title such as Blue Hours, today's result is Blue Hours, and the helper should probably return it unchanged, as there is no link in it to take out. A title with ordinary square brackets is worth checking against the helper, because I am inferring how it treats brackets that are not links.

The effect reaches past the picker. When a choice is made, the session passes the candidate's `property_title` to `NoteDiscResult`, so a back-home choice currently records the raw title as well. Fixing the property rather than the display means the noted text and the shown text agree. That is a change the session will notice, and it is wanted: the note should carry the title the user picked. The album's own stored title is only read here, never written, so editing it elsewhere is unaffected.

I could simply wrap the title expression in `RemoveLinks` inline, as the artist does. That leaves the rule spelled out twice inside two long conditional expressions, where it is easy for one of them to miss it. I prefer to put the own-album side of each into a small private property, `OwnTitle` and `OwnArtist`, next to each other at the end of the class. The public getters then only choose between the candidate and the own album, and the link rule has one explanation covering both. Cleaning candidate titles too would be wrong, because those values are the standard that the own-album text is meant to match.

Empty input needs a decision. Today a null or empty own title comes straight back, and I do not want this change to depend on what `RemoveLinks` does with such a value. `OwnTitle` therefore returns a null or empty title as it is and calls the helper only when there is text. `OwnArtist` keeps precisely the present call with no such check, since the artist is not what is broken and its result for every input should stay the same.

The comments have to follow. The class summary and the constructor summary describe the back-home choice as reading from the session's own album, which stays true but says nothing about the text being cleaned, so both should mention it. The explanation that sits inside `property_artist` belongs with the two private properties instead, worded to cover title and artist together.

A test should build a back-home candidate on an album whose title and performer both contain a link and check that neither property returns any markup. It should also cover an own title without links, a null title and an empty one, each coming back unchanged. A last case with a real AlbumLite should confirm that the title is still exactly what the broker accessor gives, and it is worth asserting that choosing back home notes the plain title.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// One disc's identification candidate, for the replacement-album picker. A null
 	/// Album is the special "back home" choice of returning to the session's own album.
+	/// Its title and artist are given without service links, so that the choice reads like
+	/// the candidates listed beside it.
 	/// </summary>
 	public class DiscCandidate
 	{
@@ -14,7 +16,8 @@
 
 		/// <summary>
 		/// Pass null as album for the "back home" choice; every property then reads from the
-		/// session's own disc album.
+		/// session's own disc album, with the service links taken out of the title and the
+		/// artist.
 		/// </summary>
 		public DiscCandidate(DiscIdentifySession session, AlbumLite album)
 		{
@@ -31,14 +34,12 @@
 
 		public string property_title
 		{
-			get { return _album != null ? brooexposure_BROKERAlbumLite.property_get_title(_album) : _session.Disc.Album.property_title.property_value_final; }
+			get { return _album != null ? brooexposure_BROKERAlbumLite.property_get_title(_album) : OwnTitle; }
 		}
 
 		public string property_artist
 		{
-			// Own-album text has its service links taken out so it reads like the candidate
-			// artists.
-			get { return _album != null ? brooexposure_BROKERAlbumLite.property_get_performed_by(_album) : ServiceLinkHelper.RemoveLinks(_session.Disc.Album.property_performed_by.property_value_final); }
+			get { return _album != null ? brooexposure_BROKERAlbumLite.property_get_performed_by(_album) : OwnArtist; }
 		}
 
 		public int? property_year
@@ -73,5 +74,30 @@
 				return _session.Disc.Album.property_discs.Any(d => d != _session.Disc && d.property_member_album_id == id);
 			}
 		}
+
+		// Own-album text can hold service links, which the candidates' text does not. Both
+		// properties below take them out, so the back-home choice reads like the candidates.
+
+		/// <summary>The title of the session's own album, without service links.</summary>
+		private string OwnTitle
+		{
+			get
+			{
+				string title = _session.Disc.Album.property_title.property_value_final;
+				// A missing title has no links to take out and is passed on as it is.
+				if (string.IsNullOrEmpty(title))
+					return title;
+				return ServiceLinkHelper.RemoveLinks(title);
+			}
+		}
+
+		/// <summary>The artist of the session's own album, without service links.</summary>
+		private string OwnArtist
+		{
+			get
+			{
+				return ServiceLinkHelper.RemoveLinks(_session.Disc.Album.property_performed_by.property_value_final);
+			}
+		}
 	}
 }
